The forecast version table stores a default-version mark on each row, but nothing treats the default version as a single choice. A caller who wants the default row has to search for it and deal with deleted rows and empty marks. Marking another row leaves the old mark in place, so two defaults can end up being saved.

Callers should be able to get the default version, find a version by its code, and switch or clear the default in one step. They also need to know which rows changed. Existing members must keep working as they do.

DefVersionFlag is a plain column property today. Its getter reads one cell and its setter writes one cell, and neither knows that other rows exist. A default only means something across the whole table, though: it is the one version chosen among several. That rule has no home in the class, so each caller who cares about it has to write it again.

The gap shows with three loaded rows, A marked true, B with an empty mark and C marked false. If a caller makes C the default with the present setter, C becomes true and A stays true. The table now holds two defaults, and nothing in the setter points that out. Whichever row a later search meets first wins, and that depends on row order rather than on what the user picked.

Reading has its own trap. The comment in DefVersionFlag already says that a bool has no third state, so a missing value cannot be expressed through it. Yet there is no typed test for that missing value beside the property. I want a row to answer two separate questions: is the mark empty, and is this row the default. IsDefVersionFlagNull answers the first, and IsDefaultVersion answers the second by checking for DBNull before it touches the getter. What the generic getter does with DBNull then no longer matters for this feature.

The search belongs on the table, since that is what owns the rows. FindDefaultVersion walks Rows and returns the first marked row, or null if there is none. For A, B and C above it returns A. With only B and C loaded it returns null, because an empty mark counts as not marked. The data set gets a DefaultVersion property that passes the question on, because callers generally hold the data set and reach the table through ForecastVs.

Deleted rows need care. A row deleted with Delete stays in the Rows collection until the changes are accepted, and reading its current values throws. Every loop therefore tests RowState before it looks at a value, and relies on the short-circuit order of the condition. If A is deleted and not yet accepted, FindDefaultVersion passes over it and returns null rather than failing.

A user picks a version by its code, so switching the default usually starts with finding that code. FindByVersion does this. For the comparison I considered ordinal equality, but a DataTable already carries CaseSensitive and Locale settings that govern its own filters and string comparisons. A lookup that disagreed with those would be surprising. So I pass both to string.Compare. On a table that is not case sensitive, "v1" finds a row whose code is "V1"; on a case-sensitive one it finds nothing.

Rows without a code are skipped through IsVersionNull, which gives Version a typed test for a missing value. A null argument needs no special branch: string.Compare never reports a non-null string equal to null, so the result is simply null. I leave Select with a filter string alone, because a code containing a quote would have to be escaped first.

For switching, the tempting short cut is to let the DefVersionFlag setter clear the other rows. I reject that. The setter would then change rows the caller never mentioned, and filling a table row by row would behave differently from today. The property stays a plain cell write and its comment says so. The exclusive operation gets its own method, SetDefaultVersion, so a caller asks for it on purpose. AddForecastVsRow also keeps its behaviour and accepts a marked row as it stands.

SetDefaultVersion first takes the mark off every other marked row and then marks the given one if it is not marked already. For A, B and C with C chosen, A becomes false, C becomes true, and B keeps its empty mark. I do not write false into B, since an empty mark is already no default and a needless write would probably put the row among those to be saved. Choosing a row that is already the only default writes nothing.

The method returns the rows whose mark it changed, A and C in that example, and an empty array when nothing had to change. The caller needs this because switching touches at least one row they did not name, and saving only the chosen row would leave the old default in the database. A count would not say which rows to save. ClearDefaultVersion returns the rows it cleared in the same form, so a table with A marked gives back A alone.

Which rows may be passed needs a firm answer. The comment in NewForecastVsRow says a new row is detached and joins the table only through AddForecastVsRow, yet its Table property already refers to this table. A test on Table alone would let it through, and the real default would lose its mark in favour of a row that may never be added. I therefore refuse detached and deleted rows as well as rows of another table, with an ArgumentException, before any mark is touched. A null row gets an ArgumentNullException.

The unmarking collects the marked rows in a list first and writes to them after the loop. Each write raises change events on the table, and a handler could add or remove rows while Rows is being enumerated. The list also becomes the result, so it costs nothing extra. This is the only reason for importing System.Collections.Generic, and one private helper serves both switching and clearing.

One limit belongs in the documentation: all of this sees only the rows that are loaded. BOArchives has a GetForecastVersionById that returns a ForecastVsDs for one id, and that probably holds a single row. On such a data set DefaultVersion can be null although the database has a default elsewhere, and switching cannot clear a mark on a row that was never loaded. I do not try to solve that here, because loading is the business layer's job.

Nothing in the column list changes, so the stored layout stays as it is. The form in MP01004 that creates a row and adds it compiles and behaves as before. Tests should pin the A, B, C switch with its returned rows and B's untouched empty mark, and a repeated switch that returns an empty array. They should also cover a table that starts with two marks, a deleted default, the refusal of a detached row with the existing mark still in place, and the code lookup under both settings of CaseSensitive.

@@ -1,11 +1,15 @@
 // ForecastVsDs: typed tables over the mps_* statements of SQLCmdCollection.MPS.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MPS
 {
-    /// <summary>Forecast versions (mps_forecastvs).</summary>
+    /// <summary>
+    /// Forecast versions (mps_forecastvs). DefVersionFlag marks the default version among them; see
+    /// DefaultVersion here and SetDefaultVersion of the table.
+    /// </summary>
     public partial class ForecastVsDs
     {
         /// <summary>
@@ -47,6 +51,14 @@
             // The lookup string must match the name passed first to the ForecastVsDataTable
             // constructor; otherwise the property returns null.
             get { return (ForecastVsDataTable)Tables["ForecastVs"]; }
+        }
+
+        /// <summary>
+        /// The loaded row that is marked as the default version, or null when no loaded row is.
+        /// </summary>
+        public ForecastVsRow DefaultVersion
+        {
+            get { return ForecastVs.FindDefaultVersion(); }
         }
 
         [Serializable]
@@ -83,6 +95,41 @@
             {
             }
 
+            /// <summary>
+            /// Returns the first loaded row marked as the default version, or null when there is
+            /// none. A row with an empty DefVersionFlag counts as not marked.
+            /// </summary>
+            public ForecastVsRow FindDefaultVersion()
+            {
+                foreach (ForecastVsRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read, so its state is tested
+                    // first.
+                    if (row.RowState != DataRowState.Deleted && row.IsDefaultVersion)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first loaded row with the given version code, or null when there is none.
+            /// Codes are compared by the CaseSensitive and Locale settings of the table.
+            /// </summary>
+            public ForecastVsRow FindByVersion(string version)
+            {
+                foreach (ForecastVsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsVersionNull()
+                        && string.Compare(row.Version, version, !CaseSensitive, Locale) == 0)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public ForecastVsRow NewForecastVsRow()
             {
                 // Returns a detached row with this table's columns; it joins the table only
@@ -96,6 +143,59 @@
                 // table, throwing in either case.
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Makes the given row the only default version among the loaded rows. Returns the rows
+            /// whose DefVersionFlag was changed, since all of them have to be saved; the array is
+            /// empty when nothing had to change.
+            /// </summary>
+            public ForecastVsRow[] SetDefaultVersion(ForecastVsRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+                // A row fresh from NewForecastVsRow already refers to this table, so the state has
+                // to be tested as well.
+                if (row.Table != this || row.RowState == DataRowState.Detached
+                    || row.RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("The row is not a current row of this table.", "row");
+                }
+                List<ForecastVsRow> changed = __UnmarkDefaultVersions(row);
+                if (!row.IsDefaultVersion)
+                {
+                    row.DefVersionFlag = true;
+                    changed.Add(row);
+                }
+                return changed.ToArray();
+            }
+
+            /// <summary>
+            /// Leaves the loaded rows without a default version and returns the rows that were marked.
+            /// </summary>
+            public ForecastVsRow[] ClearDefaultVersion()
+            {
+                return __UnmarkDefaultVersions(null).ToArray();
+            }
+
+            private List<ForecastVsRow> __UnmarkDefaultVersions(ForecastVsRow keep)
+            {
+                List<ForecastVsRow> marked = new List<ForecastVsRow>();
+                foreach (ForecastVsRow row in Rows)
+                {
+                    if (row != keep && row.RowState != DataRowState.Deleted && row.IsDefaultVersion)
+                    {
+                        marked.Add(row);
+                    }
+                }
+                // Written after the loop, because a handler of the change events may alter Rows.
+                foreach (ForecastVsRow row in marked)
+                {
+                    row.DefVersionFlag = false;
+                }
+                return marked;
+            }
         }
 
         public class ForecastVsRow : MpsDataRow
@@ -119,6 +219,14 @@
             {
                 get { return _Get<string>("Version"); }
                 set { this["Version"] = value; }
+            }
+
+            /// <summary>
+            /// DBNull test for Version; FindByVersion passes over rows without a code.
+            /// </summary>
+            public bool IsVersionNull()
+            {
+                return IsNull("Version");
             }
 
             public string Description
@@ -143,10 +251,27 @@
                 set { this["MpsFlag"] = value; }
             }
 
+            /// <summary>
+            /// True when this row is marked as the default version; an empty mark gives false.
+            /// </summary>
+            public bool IsDefaultVersion
+            {
+                get { return !IsDefVersionFlagNull() && DefVersionFlag; }
+            }
+
+            /// <summary>
+            /// DBNull test for DefVersionFlag, to tell an empty mark from one that is false.
+            /// </summary>
+            public bool IsDefVersionFlagNull()
+            {
+                return IsNull("DefVersionFlag");
+            }
+
             public bool DefVersionFlag
             {
                 // The bool property has no third state, so a missing value cannot be expressed
-                // through it.
+                // through it; IsDefVersionFlagNull tests for one. Setting it changes this row only,
+                // while SetDefaultVersion of the table also unmarks the other rows.
                 get { return _Get<bool>("DefVersionFlag"); }
                 set { this["DefVersionFlag"] = value; }
             }
